Every rule created through the wizard goes through the same three steps: name, filters, summary. That suits a rule started from nothing. It is awkward when the calling code has already put filters on the rule, because the user still has to click through a filters page that asks for a decision already taken, and may change it by accident.

Let calling code open the wizard without the filters step, so that the name page leads straight to the summary. The rule's filters should stay as the caller set them. Existing callers must keep getting all three steps.

The wizard's page sequence is fixed. AddPages adds a RuleNameWizardPage, a RuleFiltersWizardPage and a FinishNewRuleWizardPage, in that order and without any condition, and the constructor takes only a rule, the existing names and a provider reference. A caller can hand over a rule that already carries filters, but it has no way to say that the filters question is settled. The user meets the filters page regardless.

The need follows from how the rule object travels. The comment at the top of the file says that every page gets the same Rule instance, so whatever is on the rule before the wizard opens is there for the later pages too. A caller that prepares the filters beforehand therefore needs no extra channel to pass them in. All it lacks is a way to leave one page out.

The decision has to be made at construction, because the constructor itself calls AddPages. A settable property would come too late: by the time a caller could assign it, all three pages would already have been added. Removing a page afterwards would depend on the wizard framework offering that, which I would have to check, and it would build a page only to throw it away. I also don't want to infer the choice from whether the rule has filters. A caller may well pass a rule with preset filters as a starting point and still want the user to review them, and guessing would silently take that review away. An explicit includeFiltersPage argument leaves the decision with the code that knows.

I keep the three-argument constructor and have it forward true to a new four-argument one. The rules page and the rule list view both construct the wizard with three arguments, so they compile as they do now and still get the full sequence. An optional parameter on the existing constructor would read a little shorter, but it would change that constructor's compiled signature, and any assembly built separately against the old one would need rebuilding. A separate overload avoids that for the price of a few lines.

Take a call with a rule, a list holding "Night changes", and a provider reference. Under the present lines the pages are name, filters, finish. Under the new lines the same call forwards true, the condition in AddPages holds, and the pages are again name, filters, finish. Now take the same three values followed by false. Today no constructor accepts that. With the new one, AddPages adds the name page, skips the filters page and adds the finish page, so Next on the name page should lead directly to the summary.

The provider reference stays a required argument even when the filters page is left out. It might look redundant in that case, since the filters page is the only page that receives it directly, but the name page's constructor reads it back through the wizard to build its headline. For the same reason the assignment of m_providerReference stays ahead of the page creation, and the comment explaining that order remains true. The flag itself needs no field: only AddPages uses it, so I pass it along as a parameter.

The edge case that matters is a caller passing false for a rule without any filters. The wizard then offers no place to choose them, and the rule comes out unfiltered. I don't think the wizard should refuse this, since an unfiltered rule may be intended, so I state the caller's responsibility in the constructor's documentation. One thing still has to be checked: whether the filters page initialises anything on the rule that the finish page relies on. The summary probably just reads the rule, but a rule with untouched filters should be taken through the short form once to confirm it.

A test should pin down the page sequence for each form: three pages in the present order for the three-argument call and for an explicit true, and name followed by finish for false. It should also check that filters set before opening are the same after finishing the short form. The description at the top of the file speaks of a three-step wizard and of all three pages, which would no longer hold in every case, so I reword it to cover both forms.

@@ -1,8 +1,10 @@
 /*
- * Hosts a three-step wizard that fills in one rule object: a name page, then a filters page, then
- * a finish page that shows a summary. All three pages get the same Rule instance, so edits made on
- * earlier pages appear in the finish page's summary. This includes the name, description and
- * enabled flag that the name page writes on Next, and the filters chosen on the filters page. The
+ * Hosts a wizard that fills in one rule object: a name page, then a filters page, then a finish
+ * page that shows a summary. A caller that has already set the rule's filters can leave the
+ * filters page out, so that the name page is followed directly by the finish page. Every page gets
+ * the same Rule instance, so edits made on earlier pages appear in the finish page's summary. This
+ * includes the name, description and enabled flag that the name page writes on Next, and the
+ * filters chosen on the filters page or, without that page, the ones the caller set. The
  * provider reference is kept here and exposed as a property because the name page reads it back
  * through its Wizard.
  */
@@ -36,7 +38,24 @@
           }
       }
 
-      public NewRuleWizard(Rule<FilterType, AlertTemplateType> rule, List<string> existingNames, ProviderReference providerReference) {
+      /// <summary>
+      /// Creates the wizard with all of its pages: name, filters and finish.
+      /// </summary>
+      public NewRuleWizard(Rule<FilterType, AlertTemplateType> rule, List<string> existingNames, ProviderReference providerReference)
+         : this(rule, existingNames, providerReference, true) {
+      }
+
+      /// <summary>
+      /// Creates the wizard with or without the filters page.
+      /// </summary>
+      /// <param name="rule">The rule that the pages fill in.</param>
+      /// <param name="existingNames">Names already taken by other rules, or null to skip that check.</param>
+      /// <param name="providerReference">The provider the rule belongs to. Needed in both forms.</param>
+      /// <param name="includeFiltersPage">
+      /// False to go from the name page straight to the finish page. The user then gets no chance to
+      /// choose filters, so the caller has to set the ones it wants on the rule beforehand.
+      /// </param>
+      public NewRuleWizard(Rule<FilterType, AlertTemplateType> rule, List<string> existingNames, ProviderReference providerReference, bool includeFiltersPage) {
          // Must be set before AddPages runs, because the name page's constructor casts its Wizard
          // to this type and reads ProviderReference to build its headline.
          m_providerReference = providerReference;
@@ -45,7 +64,7 @@
          m_existingNames = existingNames;
          InitializeComponent();
 		 this.Icon = Resources2.GetIcon05();
-		 AddPages( rule, providerReference );
+		 AddPages( rule, providerReference, includeFiltersPage );
          // Runs after InitializeComponent so that the localized title replaces the English default
          // that InitializeComponent sets.
          ApplyLocalization();
@@ -84,9 +103,11 @@
           this.Text = localizedTitle;
       }
 
-      private void AddPages(Rule<FilterType, AlertTemplateType> rule, ProviderReference providerReference) {
+      private void AddPages(Rule<FilterType, AlertTemplateType> rule, ProviderReference providerReference, bool includeFiltersPage) {
          this.AddPage(new RuleNameWizardPage<FilterType, AlertTemplateType>(this, rule, m_existingNames));
-         this.AddPage(new RuleFiltersWizardPage<FilterType, AlertTemplateType>(this, rule, providerReference));
+         // Without this page the filters already on the rule are kept as the caller set them.
+         if( includeFiltersPage )
+            this.AddPage(new RuleFiltersWizardPage<FilterType, AlertTemplateType>(this, rule, providerReference));
          this.AddPage( new FinishNewRuleWizardPage<FilterType, AlertTemplateType>( this, rule ) );
       }
    }
